When an `ItemIconButtonModel` is initialized a second time for a different item, the linked evolution material, evolution and unit lists can still hold the previous item's records. This happens if the new item has no master row, is not category 6, or has a broken link. After every `Initialize` call the lists should describe only the item just passed in, so that no item is shown with another item's units.

`Initialize` overwrites `userItemData` and `itemMst` on every call, but it does nothing to the three filter lists at that point. They change only inside `getUnitFilterData`, which runs only when `categoryType` equals `CATEGORY_TYPE_SEALSTONE`. The comments say the lists "stay empty" for other items, and that later lists keep their "initial empty contents" when the chain stops. Both hold for a fresh model only. On a model that has already resolved a sealstone, the lists keep whatever that item left in them.

Suppose a model is first initialized with item 101, category 6, which links to two material records, two evolution records and three units. It is then initialized with item 202, category 1. Today `ItemMst` is item 202 while `UnitMstFilter` still has three entries; with the reset it has zero. Now suppose the second item is 303, category 6, with no material records. Today `evolutionMaterialMstFilter` becomes empty and the method stops there, so the evolution and unit lists still belong to 101. That mix is worse, because the three properties no longer agree with each other. With the reset all three are empty.

I put the reset at the very start of `Initialize`, before the record is stored and the master row is looked up. An else branch on the category check would cover item 202, but not a missing master row or a chain that stops halfway. Resetting inside `getUnitFilterData` would miss every item that never reaches it. One reset up front covers all of these, and the early returns need no cleanup of their own.

The reset assigns new lists instead of calling `Clear` on the old ones. The material list comes straight from `GetDataByEvolutionMaterialListId`, and the other two probably arrive the same way from their own access objects. I can't rule out that an access object keeps a reference to what it returns, and clearing it in place could then empty shared data. A view that took `UnitMstFilter` earlier would also see its list emptied underneath it. New instances avoid both, at the cost of three small allocations per call. The comments on the category check and the lookup chain need rewording so that they credit the reset rather than the field initializers.

The callers I know of mostly create a model just before initializing it, and they see no difference: empty lists are replaced by empty lists before the lookup runs. `UnitMergeController` does hold a model in a public field, and whether that instance is ever initialized again still has to be checked. `UnitInfoView` loops over `UnitMstFilter`, so stale entries there would attach the wrong units to an item. A test should initialize one model with a fully linked sealstone, then with an ordinary item, an item without a master row and a sealstone without material records, and expect three empty lists each time. It should also confirm that a list taken after the first call keeps its entries.

@@ -60,6 +60,11 @@
 
 
 
+			// The same model may be initialized again for another item. The records linked to the
+			// previous item are dropped before anything else, so that every early return below
+			// leaves the filter lists empty instead of describing the wrong item.
+			resetUnitFilterData ();
+
 			//アイテムのユーザデータ
 			userItemData = keyRecord;
 			//アイテムのマスターデータ
@@ -74,12 +79,23 @@
 			}
 
 			// Only category 6 items look up linked units; for others the three filter lists stay
-			// empty.
+			// empty, as resetUnitFilterData left them.
 			if (itemMst.categoryType == CATEGORY_TYPE_SEALSTONE) {
 				getUnitFilterData ();
 			}
 
 		}
+
+		/// <summary>
+		/// Gives the model three new empty filter lists. The old lists are not cleared in place,
+		/// because the data access objects or a view may still hold a reference to them.
+		/// </summary>
+		private void resetUnitFilterData(){
+			evolutionMaterialMstFilter = new List<UnitEvolutionMaterialMstRecord> ();
+			unitEvolutionMstFilter = new List<UnitEvolutionMstRecord> ();
+			unitMstFilter = new List<UnitMstRecord> ();
+		}
+
 		//戻り値の紐づくユニットがあるか
 		private void getUnitFilterData(){
 
@@ -87,8 +103,8 @@
 			evolutionMaterialMstFilter = unitEvolutionMaterialMstAccess.GetDataByEvolutionMaterialListId (itemMst.itemMstId);
 
 			// The chain runs item id, evolution material records, evolution records, unit records;
-			// each step stops at the first empty result and logs it, so the later lists keep their
-			// initial empty contents.
+			// each step stops at the first empty result and logs it, so the later lists stay as
+			// empty as resetUnitFilterData made them at the start of Initialize.
 			if (evolutionMaterialMstFilter.Count == 0) {
 				ValbeTec.StaticUnityLoggerT<Debug>.Log ("[登録ミス]アイテムマスタのitemMstIdに紐づくUnitEvolutionMaterialMst.evolutionMaterialItemIdが登録されていません:" 
 					+ itemMst.itemMstId);
